The six methods in the consumer wrappers that run a callback each spell out the same steps by hand: enter the guard, run the delegate, describe any exception, and exit the guard. Nothing keeps these copies alike, so a later correction to one of them can easily miss another, and the guard's depth or the error output would then depend on which wrapper a consumer happens to use. State that sequence in one place that every wrapper relies on. Callers must see the same signatures, results, error strings and decisions as today, and a call must not allocate a closure.

The wrappers all make one promise: a consumer delegate runs between `guard.Enter()` and `guard.Exit()`, and an exception from it becomes a string through `CallbackGuard.Describe`. Today that promise is written out six times. The three `ConsumerFunc` types each have it in `Call`, `ConsumerAction<T>` has it in both `Notify` and `Call`, and `ConsumerAction<T1, T2>` has it in its own `Call`.

The copies agree at the moment, so there is no wrong result to correct. The weakness is that their agreement rests on care alone. The order matters in several ways: the out parameters are reset before `Enter`, the exception is described before `Exit`, and `Exit` sits in a `finally`. If someone changes the catch clause in five methods and overlooks the sixth, the code still compiles and only one kind of consumer behaves differently.

I want a single method that owns the sequence, with each wrapper saying only how its own delegate is invoked. I put it in a static class, `ConsumerCall`, with a method `Run`. It takes the guard, the delegate, an `invoke` function that applies the delegate, and the arguments, and it reports the result and the error through out parameters. The header comment has to change too, because a wrapper no longer enters and exits the guard itself.

The obvious short version would be to pass a lambda such as `() => _fn(a, b)`. That captures `this` and both arguments, so every call would allocate a closure and a delegate. The present code allocates neither, and callbacks such as contact listeners and damage rules probably run often enough for that to matter. I therefore pass the delegate and its arguments separately and mark each lambda `static`, so the compiler rejects any capture and the lambda's delegate is cached and reused.

For two arguments, `args` is a value tuple, `(a, b)`, which also stays off the heap. For the wrapper without arguments I pass `(object)null` and ignore it in the lambda. That follows the habit already present in `guard.Decide<object>(null, null)`, where `object` and null stand for a state that does not exist.

I considered an abstract base class for the wrappers instead. It would have to own the delegate field and the constructor check as well, and every declaration and constructor would change for the sake of one method. The constructors and fields are not the problem, so a static helper addresses the duplication with less disturbance. It also leaves each wrapper a sealed class with its own typed delegate.

Actions return nothing, whereas the central method produces a result. Writing a second try block for them would bring back the duplication on a smaller scale. Instead, a second overload of `Run` accepts an `Action<TFn, TArgs>`, packs it with the delegate into a tuple, and goes through the first overload with a `bool` result that it discards. This costs an action one more delegate invocation, but no allocation, and exactly one `try` remains.

Within `ConsumerAction<T>`, `Call` does everything `Notify` does and then asks the guard for a decision. I let it call `Notify` and then return `guard.Decide(decide, state)`. The existing comment, which says that unlike `Notify` the caller learns whether to continue, stays true and now describes the whole difference between the two methods. `Notify` itself still returns nothing, so its callers are not told to stop on shutdown.

I keep the result as an out parameter of `Run` rather than a return value. Today `result` and `error` are written before `Exit` runs, and `Exit` drains the work that the consumer deferred. If `Run` returned the result, the caller's storage would be filled only after that drain. That would matter only if deferred work could read that storage, which is unlikely, but passing the references through keeps the timing the same and leaves nothing to argue about.

Take a zero-argument consumer that returns 7. Under the present lines, `Call` resets `result` and `error`, enters the guard, stores 7, exits, and returns what `Decide` says, with `error` null. Under the new lines, `Run` performs the same steps through `f => f()` in its static form: `result` is 7, `error` is null, and `Decide` is still consulted only after `Exit`. If that consumer throws an `InvalidOperationException` instead, `result` is 0 and `error` is the text from `CallbackGuard.Describe` in both versions.

The two-argument action behaves in the same way. If it throws on `a = 1, b = 2`, the present `Call` describes the exception, exits the guard and then returns `guard.Decide<object>(null, null)`. Afterwards, the exception passes through the two small lambdas to the same catch clause, and `error`, the single `Exit` and the decision are unchanged. An exception thrown by `guard.Exit()` itself still escapes from the `finally` to the caller, as it does now, and I do not want to alter that here.

One thing does differ: the exception's stack trace gains a few frames, because `Run` and the lambda now stand between the wrapper and the consumer. `CallbackGuard.Describe` probably builds its text from the exception's type and message, in which case no error string changes. That has to be checked before this goes in, because a description that included the stack trace would show the extra frames.

Call sites need no change. `MotionArbiter` calls `lease.Ended.Notify(Guard, reason, out warning)` and `pay.Call(Guard, s_redecide, this, out moved, out warning)`, and both signatures stay exactly as they are. I also put `[CallbackWrapper]` on `ConsumerCall`, since that class now does the running, and I widen the attribute's summary from wrappers to types. If something enumerates the marked types by reflection, it will find one more, and it is worth checking that it accepts a static class.

A test should drive all six entry points with a consumer that succeeds and one that throws. It should pin the result, the error being null or equal to `CallbackGuard.Describe` of the thrown exception, and a guard depth that returns to its starting value. A second case should have the consumer defer a shutdown request and confirm that `Call` returns false from that very call, which fixes the order of `Exit` before `Decide`. A third could warm up each wrapper and then confirm that repeated calls allocate nothing, because a dropped `static` followed by a captured variable would otherwise go unnoticed.

@@ -1,20 +1,71 @@
 /*
- * Each wrapper runs one consumer delegate between the guard's Enter and Exit and turns any
- * exception into an error string through CallbackGuard.Describe. All but Notify then return the
- * guard's decision on whether the caller should keep running. Because Exit sits in a finally, the
- * depth stays balanced even when the consumer throws. Work the consumer deferred is drained at
- * that Exit, before the decision is taken.
+ * Each wrapper holds one consumer delegate and hands it to ConsumerCall.Run, the only place that
+ * runs consumer code. Run puts the delegate between the guard's Enter and Exit and turns any
+ * exception into an error string through CallbackGuard.Describe. Because Exit sits in a finally,
+ * the depth stays balanced even when the consumer throws. Work the consumer deferred is drained at
+ * that Exit.
+ *
+ * All wrapper methods but Notify then return the guard's decision on whether the caller should keep
+ * running. They ask for it after Run has returned, so the decision sees the drained work.
  */
 using System;
 
 namespace Volund.Control;
 
 /// <summary>
-/// Marks the wrappers that run consumer callbacks under a
+/// Marks the types that run consumer callbacks under a
 /// <see cref="CallbackGuard"/>.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, Inherited = false)]
 internal sealed class CallbackWrapperAttribute : Attribute { }
+
+/// <summary>
+/// Runs a consumer delegate under a <see cref="CallbackGuard"/> on behalf of
+/// the wrappers below; it takes no decision, which stays with the wrapper.
+/// </summary>
+/// <remarks>
+/// The delegate and its arguments are passed in beside the invoke function, so
+/// that function can be a static lambda and a call allocates no closure.
+/// </remarks>
+[CallbackWrapper]
+internal static class ConsumerCall
+{
+    /// <summary>
+    /// Run a consumer that returns a value. Result stays default if the consumer threw, and error
+    /// stays null if it did not.
+    /// </summary>
+    /// <param name="guard">Entered before the consumer runs and exited in every case.</param>
+    /// <param name="fn">The consumer delegate.</param>
+    /// <param name="invoke">Applies the delegate to the arguments; must not capture.</param>
+    /// <param name="args">The arguments, as a tuple when there are several.</param>
+    internal static void Run<TFn, TArgs, TResult>(CallbackGuard guard, TFn fn,
+        Func<TFn, TArgs, TResult> invoke, TArgs args, out TResult result, out string error)
+    {
+        // Both outputs are written before Exit, so they are settled when deferred work is drained.
+        result = default;
+        error = null;
+        guard.Enter();
+        try { result = invoke(fn, args); }
+        catch (Exception e) { error = CallbackGuard.Describe(e); }
+        finally { guard.Exit(); }
+    }
+
+    /// <summary>
+    /// Run a consumer that returns nothing. It goes through the overload above with a result that
+    /// is thrown away, so the guard is entered and exited in one place only.
+    /// </summary>
+    internal static void Run<TFn, TArgs>(CallbackGuard guard, TFn fn,
+        Action<TFn, TArgs> invoke, TArgs args, out string error)
+    {
+        Run(guard, (fn, invoke),
+            static (call, a) =>
+            {
+                call.invoke(call.fn, a);
+                return true;
+            },
+            args, out bool _, out error);
+    }
+}
 
 /// <summary>
 /// Wrapped consumer function; an exception is caught and reported through
@@ -36,12 +87,9 @@
     internal bool Call<TState>(CallbackGuard guard,
         Func<TState, bool> decide, TState state, out TResult result, out string error)
     {
-        result = default;
-        error = null;
-        guard.Enter();
-        try { result = _fn(); }
-        catch (Exception e) { error = CallbackGuard.Describe(e); }
-        finally { guard.Exit(); }
+        // There are no arguments, so a null object takes their place.
+        ConsumerCall.Run(guard, _fn,
+            static (f, _) => f(), (object)null, out result, out error);
         return guard.Decide(decide, state);
     }
 }
@@ -63,12 +111,8 @@
     /// </summary>
     internal bool Call(CallbackGuard guard, T arg, out TResult result, out string error)
     {
-        result = default;
-        error = null;
-        guard.Enter();
-        try { result = fn(arg); }
-        catch (Exception e) { error = CallbackGuard.Describe(e); }
-        finally { guard.Exit(); }
+        ConsumerCall.Run(guard, fn,
+            static (f, x) => f(x), arg, out result, out error);
         return guard.Decide<object>(null, null);
     }
 }
@@ -113,12 +157,8 @@
     internal bool Call<TState>(CallbackGuard guard, T1 a, T2 b,
         Func<TState, bool> decide, TState state, out TResult result, out string error)
     {
-        result = default;
-        error = null;
-        guard.Enter();
-        try { result = _fn(a, b); }
-        catch (Exception e) { error = CallbackGuard.Describe(e); }
-        finally { guard.Exit(); }
+        ConsumerCall.Run(guard, _fn,
+            static (f, args) => f(args.a, args.b), (a, b), out result, out error);
         return guard.Decide(decide, state);
     }
 }
@@ -154,21 +194,14 @@
     /// </summary>
     internal void Notify(CallbackGuard guard, T arg, out string error)
     {
-        error = null;
-        guard.Enter();
-        try { _fn(arg); }
-        catch (Exception e) { error = CallbackGuard.Describe(e); }
-        finally { guard.Exit(); }
+        ConsumerCall.Run(guard, _fn,
+            static (f, x) => f(x), arg, out error);
     }
 
     internal bool Call<TState>(CallbackGuard guard, T arg,
         Func<TState, bool> decide, TState state, out string error)
     {
-        error = null;
-        guard.Enter();
-        try { _fn(arg); }
-        catch (Exception e) { error = CallbackGuard.Describe(e); }
-        finally { guard.Exit(); }
+        Notify(guard, arg, out error);
         // Unlike Notify, the caller learns whether to continue.
         return guard.Decide(decide, state);
     }
@@ -193,11 +226,8 @@
     /// </summary>
     internal bool Call(CallbackGuard guard, T1 a, T2 b, out string error)
     {
-        error = null;
-        guard.Enter();
-        try { fn(a, b); }
-        catch (Exception e) { error = CallbackGuard.Describe(e); }
-        finally { guard.Exit(); }
+        ConsumerCall.Run(guard, fn,
+            static (f, args) => f(args.a, args.b), (a, b), out error);
         return guard.Decide<object>(null, null);
     }
 }
